A scanner can be asked to remove detections more than once, for example one category first and then everything. Today each removal starts from the full list of items found by the scan, including files an earlier removal already deleted. Those files are handed to the cleaners again, and they inflate the total that progress is measured against.

A later removal should only work on items that have not been deleted yet; items that failed to delete should stay available for another try. Two removals requested at the same time on one scanner should run one after the other, not both work through the same files.

The scanner keeps every found item in _files, a BlockingCollection that the scan callback adds to, and a removal filters that collection by the requested categories. The filter is a plain Where followed by ToList, so it copies the items and never takes anything out. Nothing in the removal path writes back to _files either. After a removal that deletes everything, the collection still holds exactly what it held after the scan.

That would not matter if a scanner were used for a single removal, but nothing here limits it to one. The manager keeps scanners in a dictionary with string keys and passes each request's delete categories straight to RemoveDetections. A user who clears one category and then decides to clear the rest probably reaches the same scanner twice, and the second call begins from the original list.

Take a scan that finds 3 items in one category and 2 in another. The first removal asks for the first category and deletes all 3. The second asks for both categories. Under the present lines filesToClean holds 5 items, fileTotal is 5, and the first category's cleaner receives 3 files that are already gone. How it treats a missing file is its own business, but it probably reports failures or does needless work. Under the new lines the second removal finds 2 pending items, fileTotal is 2, and the first category has no entry, so its cleaner is skipped.

The partial case matters as much. Suppose 2 of those 3 items are deleted and 1 fails because something holds it open. Asking for the same category again today passes all 3 to StartClean. What I want is for only the failed one to be passed, because it is the only one where another attempt means anything. So the rule is simple: an item leaves the store when the cleaner reports successfullyDeleted as true, and at no other time.

I considered keeping _files and adding a separate set of deleted items to filter against on each removal. It would work, but two collections would then describe one fact, and every future reader of _files would have to remember the second. Taking items out of the BlockingCollection is no better, since it has no way to remove chosen elements; I would have to drain it and put the survivors back while a scan might still be adding. A small private store holding a list behind a lock gives me adding, grouping by category and discarding, with one owner for the state.

The store still has to accept adds from several threads, because the present field comment gives parallel workers inside a cleaner as the reason for BlockingCollection. Taking the lock in every member preserves that. It also covers a removal that begins while a scan is running: the grouping copies the items into fresh lists under the lock, so a cleaner never enumerates a list that is changing underneath it, and items added afterwards simply wait for the next removal.

Grouping up front also replaces the lazy query in the loop. At present each cleaner filters filesToClean again by its own CleanerType, once for the Any check and again when it enumerates the files. With a dictionary of lists, a missing key means nothing to do and a present key means at least one item, because GroupBy never yields an empty group. The items inside each list keep the order in which they were found.

Deleted items are gathered during the run and discarded in one pass when the cleaner finishes. Removing each one from the list as its callback arrives would search the list every time, which grows badly for a category with many thousands of small files. Building a HashSet once and calling RemoveAll walks the list a single time. The gathering uses a ConcurrentQueue, since I cannot rule out a cleaner that reports deletions from parallel workers, and System.Collections.Concurrent is imported already for the old collection.

A failing cleaner needs care. The catch block logs the exception and lets the remaining categories run, so a throw halfway through must not lose track of files that are already gone. Discarding in a finally block handles that: whatever was reported deleted before the failure leaves the store, and whatever was not reached stays pending. For the same reason the callback records the item before doing anything else, so an exception from the caller's own itemDeleted callback does not put a deleted file back in line.

The discard relies on the item handed to the callback being equal to the one the scan stored. The cleaner receives the stored items and probably hands back the same objects, so this holds under either reference or value equality. If JunkCleanerItem compares by value, two identical finds leave together, which is right because they would describe the same file.

Dropping items after a removal does not help two removals that overlap, because both would take their copy before either had discarded anything. I therefore hold a lock for the whole removal. The second request waits on its pool thread, then groups whatever the first left behind. The cost is an occupied thread for the length of one removal, which I accept for something a user triggers by hand. The one hazard is a delete callback that blocks waiting on another removal from the same scanner, which would never finish; that seems a strange thing to write, and I would not design around it.

One consequence is worth stating plainly. If a program recreates a file at the same path after we delete it, a second removal today would delete the new one too, because the old entry is still listed. Afterwards it is left alone until a new scan finds it. I think that is the better behaviour, since the recreated file is not something this scan ever reported.

One thing remains to be checked outside this class. The summary entries are overwritten with the cumulative values the cleaner passes, and the same cleaner instances serve every removal on a scanner. If a cleaner keeps its delete counters across two StartClean calls, a second removal of the same category would include the first one's numbers. That would already be true now, and the fix would belong in the cleaner, so I leave those values as they come.

Tests should pin the sequence rather than the store. With a cleaner that deletes everything, a second removal of the same category should trigger no delete callbacks and return zero totals. With one failing item out of three, the second removal should be given just that item. A cleaner that throws after two deletions should leave only the untouched items for the next run, and two removals started together should never hand the same deleted file over twice. A first removal after a scan should still receive every found item in the requested categories.

@@ -1,9 +1,9 @@
 /*
- * Runs one scan request through a fixed set of five cleaners and keeps every item they find, so a
- * later removal can delete chosen categories from that same list. Scanning and removal each run on
- * a thread-pool task, and the cleaners run one after another. Each cleaner's totals are read back
- * from its properties after its work returns. Found items pass through a thread-safe collection
- * shared by both phases.
+ * Runs one scan request through a fixed set of five cleaners and keeps every item they find until
+ * it is deleted, so later removals can delete chosen categories from what is left. Scanning and
+ * removal each run on a thread-pool task, and the cleaners run one after another. Removals on the
+ * same scanner never overlap. Each cleaner's totals are read back from its properties after its
+ * work returns. Found items pass through a thread-safe store shared by both phases.
  */
 using Ipc.Protos.JunkCleaner;
 using SystemTools.DiskCleaner.Cleaners;
@@ -21,7 +21,7 @@
         public DiskCleanerScanner(StartJunkCleanerRequest request) {
             ScannerId = request.ScannerId;
             _userContext = request.UserContext;
-            _files = new BlockingCollection<JunkCleanerItem>();
+            _pendingItems = new PendingItemStore();
             // Each scanner builds new cleaner instances, so their counters start from zero for
             // this scanner. The list order is the order in which the cleaners scan and clean.
             _cleaners = new List<AbstractDiskCleaner> {
@@ -50,7 +50,7 @@
                     // Every found item is stored for the removal phase before it is forwarded to
                     // the caller's callback.
                     cleaner.StartScan(_userContext, itemScanned, (JunkCleanerItem file, long cumulativeCount, long cumulativeBytes) => {
-                        _files.Add(file);
+                        _pendingItems.Add(file);
                         itemFound(file, cumulativeCount, cumulativeBytes);
                     });
 
@@ -85,32 +85,43 @@
 
         internal Task<JunkCleanerRemovalSummary> RemoveDetections(List<JunkCleanerType> categoriesToDelete, AbstractDiskCleaner.ItemDeletedDelegate itemDeleted) {
             return Task.Run(() => {
-                return _RemoveDetections(categoriesToDelete, itemDeleted);
+                // One removal at a time per scanner. A second request waits here and then starts
+                // from what the first one left, so both never work through the same files.
+                lock(_removalLock) {
+                    return _RemoveDetections(categoriesToDelete, itemDeleted);
+                }
             });
         }
 
         JunkCleanerRemovalSummary _RemoveDetections(List<JunkCleanerType> categoriesToDelete, AbstractDiskCleaner.ItemDeletedDelegate itemDeleted) {
             Dictionary<JunkCleanerType, JunkCleanerRemovalSummary> dict = new Dictionary<JunkCleanerType, JunkCleanerRemovalSummary>();
 
-            // Only items whose category was requested are kept. fileTotal is their combined count
-            // across all requested categories and is the base for overall progress.
-            List<JunkCleanerItem> filesToClean = _files.Where(p => categoriesToDelete.Contains(p.CleanerType)).ToList();
-            double fileTotal = filesToClean.Count;
-
-            // A requested category with no matching items gets no summary entry and is not
+            // Only items that are still undeleted and whose category was requested are taken.
+            // fileTotal is their combined count across all requested categories and is the base
+            // for overall progress.
+            Dictionary<JunkCleanerType, List<JunkCleanerItem>> filesToClean = _pendingItems.GetByCategory(categoriesToDelete);
+            double fileTotal = filesToClean.Values.Sum(p => p.Count);
+
+            // A requested category with nothing left to delete gets no summary entry and is not
             // cleaned.
             foreach(var cleaner in _cleaners.Where(p => categoriesToDelete.Contains(p.CleanerType))) {
+                if(!filesToClean.TryGetValue(cleaner.CleanerType, out var files)) {
+                    continue;
+                }
+
+                // Filled by the delete callback, which a cleaner may call from parallel workers.
+                ConcurrentQueue<JunkCleanerItem> deletedFiles = new ConcurrentQueue<JunkCleanerItem>();
+
                 try {
-                    // This query is lazy, so the cleaner enumerates it again.
-                    var files = filesToClean.Where(p => p.CleanerType == cleaner.CleanerType);
-
-                    if(!files.Any()) {
-                        continue;
-                    }
-
                     dict[cleaner.CleanerType] = new JunkCleanerRemovalSummary();
 
                     cleaner.StartClean(_userContext, files, (JunkCleanerItem file, bool successfullyDeleted, long cumulativeDeleteCount, long cumulativeDeleteBytes, long cumulativeDeleteFailureCount, long cumulativeDeleteFailureBytes, double progressPercentageCategory) => {
+
+                        // Recorded before the caller's callback runs, so an exception from there
+                        // cannot leave a deleted file pending for the next removal.
+                        if(successfullyDeleted) {
+                            deletedFiles.Enqueue(file);
+                        }
 
                         // The cleaner's values are cumulative, so each entry is overwritten rather
                         // than added to.
@@ -133,6 +144,10 @@
                     // A failing cleaner keeps whatever totals it reported before the failure, and
                     // the remaining categories still run.
                     Log.Exception(DiskCleanerManager.LogCat, ex);
+                } finally {
+                    // Also runs after a failure. Items that failed or were never reached stay
+                    // pending, so a later removal can try them again.
+                    _pendingItems.Discard(deletedFiles);
                 }
             }
 
@@ -148,10 +163,50 @@
 
         private readonly List<AbstractDiskCleaner> _cleaners;
         private readonly JunkCleanerUser _userContext;
+        private readonly PendingItemStore _pendingItems;
         /// <summary>
-        /// BlockingCollection accepts adds from several threads at once, which matters when a
-        /// cleaner reports finds from parallel workers.
+        /// Held for the whole of a removal, so removals on this scanner run one after another.
         /// </summary>
-        private readonly BlockingCollection<JunkCleanerItem> _files;
+        private readonly object _removalLock = new object();
+
+        /// <summary>
+        /// Found items that have not been deleted yet, in the order they were found. Every member
+        /// takes the lock, because a cleaner may report finds from parallel workers and a removal
+        /// may start while a scan is still adding.
+        /// </summary>
+        private sealed class PendingItemStore {
+
+            private readonly List<JunkCleanerItem> _items = new List<JunkCleanerItem>();
+
+            public void Add(JunkCleanerItem item) {
+                lock(_items) {
+                    _items.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Copies the pending items of the given categories. A category with no pending items
+            /// has no entry in the result.
+            /// </summary>
+            public Dictionary<JunkCleanerType, List<JunkCleanerItem>> GetByCategory(List<JunkCleanerType> categories) {
+                lock(_items) {
+                    return _items
+                        .Where(p => categories.Contains(p.CleanerType))
+                        .GroupBy(p => p.CleanerType)
+                        .ToDictionary(p => p.Key, p => p.ToList());
+                }
+            }
+
+            /// <summary>
+            /// Drops deleted items in a single pass over the list.
+            /// </summary>
+            public void Discard(IEnumerable<JunkCleanerItem> deletedItems) {
+                HashSet<JunkCleanerItem> deleted = new HashSet<JunkCleanerItem>(deletedItems);
+
+                lock(_items) {
+                    _items.RemoveAll(p => deleted.Contains(p));
+                }
+            }
+        }
     }
 }
